The tests switch the language from French to English and stop there. Nothing checks that choosing French again in the settings puts the menu and the rules text back into French. A form that only knows how to change away from its start-up language, or that keeps some English labels after switching back, would pass every test we have. I'd like a case showing that the language choice works both ways. The menu labels and the About text should follow whichever language was chosen last, and the menu should still be reachable afterwards.

Two tests touch the language today, and both move in one direction only. The About test clicks SettingB, sets index 1 of LanguageLB, clicks AboutB and checks that AboutL begins with " The TrioAlignment game". The Settings test does the same selection and checks that the four menu buttons read "Play", "About", "Setting", "Quit". No test ever sets index 0 after index 1. Whatever handles the LanguageLB change could therefore apply English correctly and do nothing, or only part of the job, when French is picked again. The tests would still pass.

The French texts are already known from the lines in this file. The Start test reads the menu as "A propos", "Jouer", "Paramettres", "Quitter" once those are sorted. The comment in the About test says French is shown until index 1 of LanguageLB is chosen, and that test checks the French rules start with "Le jeu TrioAlignment". Putting the button texts in the order of Menu (StartB, AboutB, SettingB, QuitB) gives "Jouer", "A propos", "Paramettres", "Quitter". The English list in that same order is the one the Settings test already uses. I want both lists as named arrays beside Menu, so that a reader sees the two languages side by side and the new checks don't repeat literals.

The sequence "click SettingB, set LanguageLB.SelectedIndex" now appears in two tests and is about to appear several more times. I want a small helper that takes the form and an index and does both steps. I also want a second helper that returns the menu button texts in Menu order as an array. The Settings test currently builds that list inline with a Select, so the helper only names what it already does.

I'll leave the existing checks as they are, only routing them through the helpers. The Settings test still compares the menu to the English texts and still checks "Beginner" and MaxIndexNode. The About test still checks the English rules. After that English check, the About test now picks index 0 and clicks AboutB again, and expects AboutL to start with "Le jeu TrioAlignment" once more. That pins down that the rules text is rebuilt from the current choice and not cached from the last one.

A new fact carries the round trip for the menu. It checks French on a freshly opened form, switches to index 1 and expects English. It switches back to index 0 and expects French again, on every one of the four buttons. Finally it clicks BackB and checks that all Menu buttons are shown. The Settings test reads the button texts while the settings screen is open, so reading them there is already an accepted pattern. The final BackB check shows that switching languages twice doesn't leave the form stuck off the menu.

As an example, take the sequence Open, ChooseLanguage(1), ChooseLanguage(0). Today nothing asserts the state after the last step. With the new fact, MenuTexts must then equal { "Jouer", "A propos", "Paramettres", "Quitter" }. If the handler probably only ever wrote English labels, the check would fail on "Play" at index 0. For the rules, AboutL after the second AboutB click must start with "Le jeu TrioAlignment" and not " The TrioAlignment game".

There is one edge to watch. Setting SelectedIndex to a value it already holds raises no change event. Because of that, the new fact always goes to 1 before going to 0, so the move back to French is a real change. I don't start by setting 0 on a fresh form and assume it proves anything. The initial French check reads the buttons straight from construction, which is what Open gives, just as Main gives the Start test its French menu.

I considered folding the Start test's sorted literal into the new French array as well. Sorting both sides with the same comparer would keep that check exactly as strict. Still, it changes nothing about the language behaviour, so I'll leave that test alone. No production code changes. Everything new calls Click, Get, Shows, Open and Menu, which the file already uses, plus LINQ's Select and ToArray, which the file already imports.

@@ -19,6 +19,10 @@
 	{
 		private static readonly string[] Menu = { "StartB", "AboutB", "SettingB", "QuitB" };
 
+		//The menu's texts in the order of Menu, for index 0 and index 1 of LanguageLB
+		private static readonly string[] French = { "Jouer", "A propos", "Paramettres", "Quitter" };
+		private static readonly string[] English = { "Play", "About", "Setting", "Quit" };
+
 		//Makes the machine play the first of its best nodes in board order
 		private class FirstRandom : Random
 		{
@@ -88,6 +92,18 @@
 			return app.Controls.Contains(Get<Control>(app, control));
 		}
 
+		//Opens the settings and picks a language, 0 for French and 1 for English
+		private static void ChooseLanguage(TrioApp app, int index)
+		{
+			Click(app, "SettingB");
+			Get<ListBox>(app, "LanguageLB").SelectedIndex = index;
+		}
+
+		private static string[] MenuTexts(TrioApp app)
+		{
+			return Menu.Select(button => Get<Button>(app, button).Text).ToArray();
+		}
+
 		//Opens a game whose machine plays in board order, at the best difficulty
 		private static TrioApp Play()
 		{
@@ -149,10 +165,13 @@
 				// French is shown until index 1 of LanguageLB is chosen.
 				Assert.True(Shows(app, "AboutL") && Shows(app, "BackB"));
 				Assert.StartsWith("Le jeu TrioAlignment", Get<Label>(app, "AboutL").Text);
-				Click(app, "SettingB");
-				Get<ListBox>(app, "LanguageLB").SelectedIndex = 1;
+				ChooseLanguage(app, 1);
 				Click(app, "AboutB");
 				Assert.StartsWith(" The TrioAlignment game", Get<Label>(app, "AboutL").Text);
+				// Index 0 brings the French rules back rather than keeping the last text shown.
+				ChooseLanguage(app, 0);
+				Click(app, "AboutB");
+				Assert.StartsWith("Le jeu TrioAlignment", Get<Label>(app, "AboutL").Text);
 			}
 		}
 
@@ -161,9 +180,8 @@
 		{
 			using (TrioApp app = Open())
 			{
-				Click(app, "SettingB");
-				Get<ListBox>(app, "LanguageLB").SelectedIndex = 1;
-				Assert.Equal(new[] { "Play", "About", "Setting", "Quit" }, Menu.Select(button => Get<Button>(app, button).Text));
+				ChooseLanguage(app, 1);
+				Assert.Equal(English, MenuTexts(app));
 				ListBox difficulty = Get<ListBox>(app, "DifficultyLB");
 				Assert.Equal("Beginner", difficulty.Items[3]);
 				difficulty.SelectedIndex = 3;
@@ -171,6 +189,22 @@
 				Click(app, "StartB");
 				// The chosen list index reaches the controller unchanged as MaxIndexNode.
 				Assert.Equal(3, Get<int>(Get<GameController>(app, "GameCtrl"), "MaxIndexNode"));
+			}
+		}
+
+		[Fact]
+		public void Settings_SwitchTheLanguageBackToFrench()
+		{
+			using (TrioApp app = Open())
+			{
+				Assert.Equal(French, MenuTexts(app));
+				ChooseLanguage(app, 1);
+				Assert.Equal(English, MenuTexts(app));
+				// Going back to index 0 must relabel every button, not keep the English ones.
+				ChooseLanguage(app, 0);
+				Assert.Equal(French, MenuTexts(app));
+				Click(app, "BackB");
+				Assert.All(Menu, button => Assert.True(Shows(app, button)));
 			}
 		}
 
